A unit's passive row already says which buffs belong to the active skill and which to each passive, and it holds the icon and name shown for those skills. Yet nobody can ask it which skill a given buff comes from. A screen that wants to show a running buff has to search four lists itself and then pick the matching numbered field.

Let the row answer this directly: from a buff id to its skill, and from the skill to its icon and name. Buff id 0 and unlisted buffs belong to no skill, and the active skill has no name here. Existing members keep working unchanged.

The row model keeps the ownership of buffs in four public lists: activeBufList for the active skill, and bufList1, bufList2 and bufList3 for the three passives. What a player sees for those skills sits apart from them, in skillIcon1, passiveIcon1 to passiveIcon3 and the passive names. The only thing joining the two halves is the digit at the end of the member names, and every caller has to know that convention.

This already costs something. UnitPassiveManager walks the lists with Contains to find the owner of a passive id, and BufFactory takes activeBufList and bufList1 from the model in its own code, probably for the same reason. A third place that wants to label a running buff with its skill would have to repeat the walk and then add a second choice for the icon and a third for the name. The row owns all of that data, so the question belongs here.

I want the answer in two steps. First a buff id gives a slot, a small number saying which skill raises it. Then a slot gives an icon or a name. I prefer this to one method that goes straight from a buff id to an icon, because the owner is useful by itself: a caller that needs the level of the skill can take the slot and choose the level, without knowing anything about icons.

For the numbers I take 0 for the active skill and 1, 2 and 3 for the passives, with -1 for no skill. The passives then keep the digits their members already carry, and the code in ServerData that picks passiveName1, passive1Id and passiveLevel1 under case 1 agrees with that. I make them int constants and not an enum, since an existing switch on a plain number can then take a slot without a cast. The comments on the four lists should say which slot each one stands for, because that is where somebody will look first.

The search tests activeBufList, then bufList1, bufList2 and bufList3, and stops at the first hit. Nothing here prevents the table from naming one id in two of those columns, so the order is a rule and not an accident. I write it into the comment on the columns, where whoever fills the table can read it. It follows the column order 19 to 22, and the existing callers probably test in the same order, but that is worth checking before any of them is moved over to the new lookup.

Id 0 needs its own treatment. The constructor sets the passive ids to 0, so 0 is how the model says that a buff column is unused. If a list cell held a 0, a plain search would probably claim that the unused buff belongs to some skill and a caller would draw an icon for nothing. I therefore answer no skill for 0 before looking at any list, and the lists themselves stay as they are.

Take a row where activeBufList holds 101, bufList1 holds 205 and 206, and bufList2 holds 310. Today, showing buff 206 means testing activeBufList, missing, testing bufList1, hitting, and then knowing that passiveIcon1 and passiveName1 are the fields to read. With the lookup, getSkillSlot(206) gives 1, getSkillIcon(1) gives the value of passiveIcon1 and getSkillName(1) gives the value of passiveName1. For 101 the slot is 0 and the icon is skillIcon1. For 999, which no list holds, the slot is -1, and both the icon and the name come back empty.

The active skill is uneven with the passives in one respect: the row carries an icon for it but no name. I could throw for that slot or return some placeholder text, but a placeholder would end up on a label. An empty string fits better, since getName already returns string.Empty for a missing key and a label showing it stays blank. The same goes for a slot outside 0 to 3. The comment says this openly, so that nobody takes the blank for a broken row.

I compute the slot on each call and do not build an index while the row is parsed. The four lists are public fields that anyone may replace or extend, and an index made once would then disagree with them without any sign. They are short lists for a single unit, so four small searches should cost little. Reading the fields at call time also means that the icon and name always match what a caller reading passiveIcon2 or passiveName2 directly gets.

Nothing existing has to move. The fields, the ids, the lists and the parsing keep their names and meaning, so the dialogs that assign passiveIcon1 or passiveIcon3 to a sprite carry on as before. EncyclopediaUnitDialog also uses the linked passive icons, but those are a separate set, and labelling a buff needs only the plain icon. I leave them out so that this stays about one question.

A test should fill the four lists with distinct ids and pin down the slot for one id from each, then an id in two lists, where the earlier one wins, and an id in none, which gives -1. It should put 0 into a list and still expect -1. For the display side it should check the icon for slots 0 to 3, the name for slots 1 to 3, the empty name for slot 0, and empty strings for -1 and 4.

@@ -4,10 +4,19 @@
 /// The skills of one unit at one grade, one row of the passive table keyed "unitId_grade" (column
 /// 2). It names the icons and names shown for the active skill and the three passives, the six buff
 /// ids (columns of the buff table) that the unit runs, and which of them belong to the active skill
-/// and to each passive, so that the buff takes the level of the skill it belongs to.
+/// and to each passive, so that the buff takes the level of the skill it belongs to. A buff id can
+/// be turned into the slot of its skill, and a slot into the icon and name shown for that skill.
 /// </summary>
 public class PassiveBufModel
 {
+	/// <summary>Slot of a buff that belongs to no skill.</summary>
+	public const int NO_SLOT = -1;
+	/// <summary>Slots of the active skill and of passive 1, 2 and 3.</summary>
+	public const int ACTIVE_SLOT = 0;
+	public const int PASSIVE_SLOT1 = 1;
+	public const int PASSIVE_SLOT2 = 2;
+	public const int PASSIVE_SLOT3 = 3;
+
 	public string skillIcon1;
 	public string passiveIcon1;
 	public string passiveIcon2;
@@ -32,9 +41,9 @@
 	private int _passive6Id;
 	public int passive6Id { get { return (int)ServerData.xorOperateFunc(_passive6Id); } set { _passive6Id = (int)ServerData.xorOperateFunc(value); } }
 
-	/// <summary>Buff ids raised with the active skill level.</summary>
+	/// <summary>Buff ids raised with the active skill level (ACTIVE_SLOT).</summary>
 	public BetterList<int> activeBufList = new BetterList<int>();
-	/// <summary>Buff ids raised with the level of passive 1, 2 and 3.</summary>
+	/// <summary>Buff ids raised with the level of passive 1, 2 and 3 (PASSIVE_SLOT1 to 3).</summary>
 	public BetterList<int> bufList1 = new BetterList<int>();
 	public BetterList<int> bufList2 = new BetterList<int>();
 	public BetterList<int> bufList3 = new BetterList<int>();
@@ -50,10 +59,35 @@
 	}
 
 	/// <summary>
+	/// Slot of the skill the buff belongs to, NO_SLOT if no skill lists it. The id 0 stands for an
+	/// unused buff column and never has a slot.
+	/// </summary>
+	public int getSkillSlot(int bufId)
+	{
+		if (bufId == 0) {
+			return NO_SLOT;
+		}
+		if (activeBufList.Contains(bufId)) {
+			return ACTIVE_SLOT;
+		}
+		if (bufList1.Contains(bufId)) {
+			return PASSIVE_SLOT1;
+		}
+		if (bufList2.Contains(bufId)) {
+			return PASSIVE_SLOT2;
+		}
+		if (bufList3.Contains(bufId)) {
+			return PASSIVE_SLOT3;
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
 	/// Columns: 0 unit id, 1 grade, 2 key, 3 active skill icon, 4-6 passive icons, 7-9 linked
 	/// passive icons, 10-12 passive name keys, 13-18 buff ids, 19 buff ids of the active skill and
 	/// 20-22 buff ids of each passive, separated by ';'. A name keeps the markup of the attack table:
-	/// "|" is a line break, "@" a comma, "&lt;" and "&gt;" brackets.
+	/// "|" is a line break, "@" a comma, "&lt;" and "&gt;" brackets. A buff id that stands in more
+	/// than one of the columns 19-22 belongs to the skill of the first of them.
 	/// </summary>
 	public void parseData(string[] token)
 	{
@@ -81,6 +115,32 @@
 		bufList3 = parseIdList(token[idx++]);
 	}
 
+	/// <summary>Icon shown for the skill in the slot, empty if the slot holds no skill.</summary>
+	public string getSkillIcon(int slot)
+	{
+		switch (slot) {
+			case ACTIVE_SLOT: return skillIcon1;
+			case PASSIVE_SLOT1: return passiveIcon1;
+			case PASSIVE_SLOT2: return passiveIcon2;
+			case PASSIVE_SLOT3: return passiveIcon3;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Name shown for the passive in the slot. The table has no name for the active skill, so
+	/// ACTIVE_SLOT gives an empty string, as does a slot that holds no skill.
+	/// </summary>
+	public string getSkillName(int slot)
+	{
+		switch (slot) {
+			case PASSIVE_SLOT1: return passiveName1;
+			case PASSIVE_SLOT2: return passiveName2;
+			case PASSIVE_SLOT3: return passiveName3;
+			default: return string.Empty;
+		}
+	}
+
 	private static string getName(string key)
 	{
 		if (string.IsNullOrEmpty(key)) {
